When a rectangular section has different top, bottom and side covers, ticking over to the combined cover overwrites all three with the smallest. Going back to separate covers leaves them all equal, so a single curious click loses the user's values and they must be typed again.

Switching back to separate covers should bring the earlier values back, and listeners should be told the section changed. If the covers have since been given another value, keep that value as happens today. Covers from one model must never turn up in another, and covers the model refuses must not leave a half-restored section.

The loss sits in the setter of IsConcreteCoverIndividual. When the value is false, it assigns CombinedConcreteCover to itself, and the comment above says what that does: the smallest cover goes to all three sides. When the value is true, the setter only records the mode and announces properties. Nothing holds the three covers that the first switch replaced, so the second switch has nothing to return.

With the numbers from that comment, the model starts with top 30, bottom 25 and sides 40. Switching to combined makes it 25, 25 and 25. Switching back today announces ConcreteTopCover, ConcreteBotCover and ConcreteSidesCover, and all three boxes read 25. With the new lines, the first switch still gives 25 on every side, but the second writes 30, 25 and 40 back before those announcements run, so the boxes show the covers the user had.

One alternative is to stop the combined mode from writing to the model and apply the smallest cover only for display. That would change what the section really is while combined mode is active, and anything reading the model would see covers that disagree with the screen. The overwrite is correct; what is missing is a memory of what it overwrote. So I leave the overwrite as it is and remember the covers around it.

That memory belongs in the control, next to _isConcreteCoverIndividual, which is already described as view-only state that is not stored on the model. The replaced covers are of the same nature: they matter only for undoing a click in this view. Putting them on the model would probably drag them towards saved data, which this does not need. A nullable tuple is enough, with null meaning there is nothing to bring back.

I store the model's own values and not the display strings. The string properties convert between display units and SI values, and a display string may be rounded. Returning the covers through ConcreteTopCover and its siblings could therefore give back slightly different numbers, and would also raise SectionModified up to three times. Writing the stored values directly avoids both, and lets me raise the event once after all three are in place.

The harder question is when the remembered covers go stale. Suppose the user switches 30, 25 and 40 to combined, then types 35. The user has now chosen 35 everywhere, and bringing back 30, 25 and 40 would throw that choice away. So alongside the three covers I keep the single cover the switch wrote, 25 here. On the way back I check that the covers are still equal and still 25. With 35 in the model the check fails, and the covers stay at 35 each, exactly as they do now.

I could instead clear the memory inside the combined cover's setter whenever something is typed there. But the switch itself runs through that same setter, so the two cases would need telling apart, and a cover changed by another route would be missed. Comparing values at the moment of return covers every route with one check. The consequence is that typing 35 and then 25 again still brings the old covers back; I accept that, because the covers are then just what the switch left behind.

Only a real change of mode should remember anything. If the setter receives false while the control is already in combined mode, the covers are normally equal, and storing them again would wipe out the useful values. I read the old mode before overwriting the flag and pass it on, so a repeated false still performs the overwrite it performs today but leaves the memory alone. Likewise a repeated true does not attempt a restore.

Covers that are already equal need no memory. If all three are 30, there is nothing to return, and switching to individual mode should stay as quiet as it is now, with no SectionModified. So I remember covers only when they differ beforehand and are equal afterwards. The second half matters because the overwrite may be refused partway, in which case there is no single cover to compare against later.

The test for differing covers already stands in two places, the constructor and UpdateModelBinding, in identical form. The new code needs it three more times, so I give it one name and use it everywhere. The expression itself stays unchanged, so the initial mode for any model is the same as before. The program builds this control by passing a rectangular model to the constructor, and that signature is untouched.

UpdateModelBinding has to forget the remembered covers. Without that, a user could switch one section to combined at 25, load another whose covers all happen to be 25, and switch to individual: the value comparison would pass and the first section's 30, 25 and 40 would land in the second. Clearing the memory as the model is replaced closes that gap, and it is the one case the comparison alone cannot catch.

The return can also fail. While combined mode is active the user may shrink the section, and covers that once fitted may no longer be acceptable; the model probably throws from its setters in such cases. If any of the three assignments throws, I write the combined cover to all sides again, since the model held exactly that a moment earlier. The control still goes to individual mode, only with equal covers, which is today's result. I keep the grid refresh and the event outside the guarded part so that a failure in a listener is not mistaken for a refused cover.

A restored cover changes the section just as a typed one does, so the reinforcement grids need refreshing first and SectionModified must follow. This is the one new thing listeners will notice: switching to individual mode can now raise the event, whereas today that direction raises none from this setter. It does so only when covers are really written back. The summary on UpdateAutoReinforcementSpacings speaks only of setters, so I extend it to name this new caller.

A test should pin the round trip first: 30, 25 and 40 to combined gives 25 everywhere, and back gives the same three stored values with one SectionModified. Then it should check that a combined entry of 35 survives the switch, that a second false does not lose the memory, that equal covers raise no event on the way back, and that loading another model with equal covers of 25 keeps them at 25. A model that refuses one of the old covers should end with the combined cover on all sides.

@@ -3,7 +3,9 @@
  * properties convert display-unit entries to SI values on the model. Top and bottom reinforcement
  * are edited in two data grids whose change events are forwarded as SectionModified. Concrete
  * cover can be edited as one combined value or as separate top, bottom and side values; the
- * control tracks which mode is active and initialises it from the model. Changes to dimensions,
+ * control tracks which mode is active and initialises it from the model. Separate covers that a
+ * switch to combined mode replaces are kept, and return on the switch back unless the covers were
+ * given another value in the meantime. Changes to dimensions,
  * covers and stirrup type or size first refresh both grids' bindings and then raise
  * SectionModified. UpdateModelBinding reloads the grids and re-announces the bound properties for
  * a new model.
@@ -43,6 +45,11 @@
         /// whenever a model is loaded.
         /// </summary>
         private bool _isConcreteCoverIndividual;
+        /// <summary>
+        /// SI values of the separate covers that the last switch to combined mode replaced, with the
+        /// single cover it wrote in their place. Null when there is nothing to bring back.
+        /// </summary>
+        private (double Top, double Bot, double Sides, double Combined)? _replacedCovers;
 
         public RectangularConcreteUserControl(RectangularConcreteViewModel model)
         {
@@ -55,7 +62,7 @@
             SetReinforcement();
 
             // Setting IsConcreteCoverIndividual based on model
-            _isConcreteCoverIndividual = !(_model.TopCover == _model.BotCover && _model.TopCover == _model.SidesCover);
+            _isConcreteCoverIndividual = CoversDiffer;
             OnPropertyChanged(nameof(IsConcreteCoverIndividual));
         }
 
@@ -114,14 +121,18 @@
             // Switching to combined mode (value false) runs CombinedConcreteCover's setter with
             // its own getter value. That writes the smallest cover to all three sides: top 30,
             // bottom 25 and sides 40 become 25 each. All four cover properties are then announced
-            // so the boxes of both modes show the result.
-            set
-            {
+            // so the boxes of both modes show the result. Switching back to individual mode returns
+            // the replaced covers, here 30, 25 and 40, if all three sides still hold the 25.
+            set
+            {
+                bool wasIndividual = _isConcreteCoverIndividual;
                 _isConcreteCoverIndividual = value;
                 OnPropertyChanged(nameof(IsConcreteCoverIndividual));
 
                 if (!value)
-                    CombinedConcreteCover = CombinedConcreteCover;
+                    CombineCovers(wasIndividual);
+                else if (!wasIndividual)
+                    RestoreReplacedCovers();
 
                 OnPropertyChanged(nameof(CombinedConcreteCover));
                 OnPropertyChanged(nameof(ConcreteTopCover));
@@ -310,10 +321,12 @@
             if (model is RectangularConcreteViewModel viewModel)
             {
                 _model = viewModel;
+                // The kept covers belong to the previous model and must not reach this one.
+                _replacedCovers = null;
 
                 SetReinforcement();
 
-                _isConcreteCoverIndividual = !(_model.TopCover == _model.BotCover && _model.TopCover == _model.SidesCover);
+                _isConcreteCoverIndividual = CoversDiffer;
                 OnPropertyChanged(nameof(IsConcreteCoverIndividual));
 
                 OnPropertyChanged(nameof(ConcreteHeight));
@@ -346,8 +359,68 @@
         }
 
         /// <summary>
+        /// True when the three covers of the model are not all equal, so that one combined value
+        /// cannot represent them.
+        /// </summary>
+        private bool CoversDiffer => !(_model.TopCover == _model.BotCover && _model.TopCover == _model.SidesCover);
+
+        /// <summary>
+        /// Writes the smallest cover to all three sides. Covers that differ are kept when the
+        /// control leaves individual mode, so that RestoreReplacedCovers can return them.
+        /// </summary>
+        private void CombineCovers(bool leavingIndividualMode)
+        {
+            bool keepCovers = leavingIndividualMode && CoversDiffer;
+            double top = _model.TopCover;
+            double bot = _model.BotCover;
+            double sides = _model.SidesCover;
+
+            CombinedConcreteCover = CombinedConcreteCover;
+
+            // If the model refused the combined value the sides may still differ, and there is no
+            // single cover to compare with later.
+            if (keepCovers && !CoversDiffer)
+                _replacedCovers = (top, bot, sides, _model.TopCover);
+        }
+
+        /// <summary>
+        /// Returns the covers kept by CombineCovers and raises SectionModified once. Does nothing
+        /// when none are kept or when the covers have been given another value since.
+        /// </summary>
+        private void RestoreReplacedCovers()
+        {
+            if (_replacedCovers == null)
+                return;
+
+            var replaced = _replacedCovers.Value;
+            _replacedCovers = null;
+
+            if (CoversDiffer || _model.TopCover != replaced.Combined)
+                return;
+
+            try
+            {
+                _model.TopCover = replaced.Top;
+                _model.BotCover = replaced.Bot;
+                _model.SidesCover = replaced.Sides;
+            }
+            catch (Exception)
+            {
+                // The section may have changed so that the old covers no longer fit. All sides go
+                // back to the combined cover, which the model held until now.
+                _model.TopCover = replaced.Combined;
+                _model.BotCover = replaced.Combined;
+                _model.SidesCover = replaced.Combined;
+                return;
+            }
+
+            UpdateAutoReinforcementSpacings();
+            SectionModified?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Called from every setter that changes height, width, a cover, stirrup type or stirrup
-        /// size, before SectionModified is raised.
+        /// size, and when replaced covers are returned, before SectionModified is raised.
         /// </summary>
         private void UpdateAutoReinforcementSpacings()
         {
